One misbehaving controller can spoil joystick detection for every other one. If a newly found device throws while it is being set up or started, the whole refresh is abandoned. The working joysticks never show up, and the devices opened along the way stay open, with more piling up on every retry. A vanished joystick that throws while being disposed likewise keeps the old list in place.

A refresh should leave out only the device that fails, still log the existing error, and give all the others. If it has to fail as a whole, it should keep the current joysticks and leave nothing it opened behind.

Refresh runs everything inside one try block: finding devices, telling new ones about the callback, starting them, disposing of vanished ones, sorting and assigning. Its only answer to an exception is a logged line. That protects the caller, but it treats a fault in one device as a fault of the whole refresh. It also forgets whatever was opened before the fault.

The matching loop shows the damage best. Say three unknown devices A, B and C are opened in that order, and building a joystick for B throws. The present loop starts at the end, so C already has a joystick when B fails. The exception leaves _GetPluggedInDevices, Refresh logs, and on a first run _joysticks is still null with a count of 0. C's joystick and the handles for A and B are held only by local lists that are now gone, and nothing disposes them. The next refresh opens all three again and fails at the same spot.

With the new lines the same input gives a different result. The exception from building B is caught around that one call, B is disposed, and the loop goes on to A. The array ends up holding A and C in sorted order, the count is 2, and the same error text is logged once. B is in no list, so the next refresh treats it as unknown and tries it again, which is what I want for a device that only needed a moment after being plugged in.

Starting a device needs the same treatment, because SetElementChangedDelegate and StartListening also run per device and can also throw. I keep starting as a separate step after all devices are matched, in CompareDevices order, as today. Starting each joystick as soon as it is built would be shorter, but it would reverse the start order and let values arrive while handles are still being sorted out. A joystick that fails to start is taken out of both the result list and the list of new ones, then disposed.

The second whole-refresh problem is at the other end. Suppose the current array is A and B, B has been unplugged, and disposing B throws. Today that happens before the array is replaced, so the array stays A and B with a count of 2, although B is at least partly torn down. Any new joystick that has just been started is not in the array either, yet it is listening. After the change the array becomes A alone, the count is 1, and the failed disposal only leads to the logged error.

To get there I assign the new array first and dispose of the vanished joysticks afterwards. That order also means that code reading Joysticks while the disposal runs is not handed an object that is being torn down. The owners of this manager call Refresh and then read Joysticks and JoystickCount, so by the time they look, the outcome on a good run is the same as before.

Not every failure should be isolated, though. Reading UniqueGuid is how a device is recognised as one that is already in use. If that read throws and I merely skipped the device, its existing joystick would look unplugged and be disposed under a player's hands. So that read stays outside the inner try, and a failure there still fails the whole refresh and keeps the current joysticks. The same holds for an enumeration that throws: a partial list is no basis for deciding what has vanished.

When the refresh does fail as a whole, what it opened has to be released, and that comes down to knowing who owns each handle. In the matching loop a HidDevice stays in the devices list until its identity is known. It is then taken out and either disposed or wrapped, and a finally block disposes of whatever is left. Joysticks built during the call are recorded in a list that Refresh owns, so its catch block can dispose exactly those and never touch one carried over from before.

Enumeration has the same gap. Three lists are filled one after another, and if the second or third call throws, the handles from the earlier ones are lost. I collect each usage into one results list as it is found and dispose of that list before rethrowing. The usages keep their order of 4, 5 and 8, so a device already found as a joystick still wins over its game pad entry. The one difference in sequence is that duplicates of one usage are closed before the next usage is enumerated. _GetMatchingServices gets a similar catch for its own list.

_RemoveDuplicates needs a small reordering to fit. It disposes an entry and then removes it, so if the disposal throws, the entry is still in the list and my clean-up would dispose it again. Taking it out first avoids that. I let the exception carry on as it does today, since it now costs only this one refresh and no open handles.

Per service, the children are kept in a local list, and an exception while the second child is being opened strands the first. I move that list outside the try block and release whatever is still in it in finally. The anyHasElements flag turns out to be unnecessary: children with elements are kept and the others disposed in both of its branches, so deciding for each child as it is opened gives the same set. The child goes into the list before HasElements is read, so a throw from that property does not strand it either. A child without elements whose disposal throws no longer costs its usable siblings their place.

All the clean-up paths must not throw themselves, or one failed disposal would again keep the rest open and hide the first exception. That is the reason for a small dispose helper that reports failure as a bool. I write it once for HidDevice and once for JoystickDevice rather than as a generic method, because I would have to check that both types implement IDisposable, and the code here only shows that both have a Dispose method.

I considered simply disposing of everything in Refresh's catch block and leaving the rest alone. That would stop the leak, but a single broken pad would still hide all the others on every refresh, and that is the part a player notices. I also considered swallowing device failures silently, as the per-service enumeration does. I keep the log line because today such a failure is logged, and it is the only hint that a pad has been left out. It appears once per refresh however many devices fail.

Tests would need stand-ins for the devices, which probably takes some setup. They should pin down that a device failing to build, or failing to start, is disposed and absent while its neighbours are present and started. An identity read that throws must leave the previous array in place, with every newly opened handle disposed and no carried-over joystick touched. A vanished joystick that throws on disposal must be gone from the array, and a refresh without any fault must log nothing.

@@ -3,7 +3,9 @@
  * JoystickDevice. It reports element value changes, attaches and detaches to the callbacks given
  * to the constructor. Refresh drives the work: _GetAllMatchingDevices opens and dedupes the
  * services, _GetPluggedInDevices matches them against the current joysticks by UniqueGuid or
- * builds new ones, and then devices that disappeared are disposed. The _joysticks array and
+ * builds new ones, and then devices that disappeared are disposed. A new device that cannot be
+ * set up is disposed and left out; a refresh that fails as a whole disposes everything it opened
+ * and keeps the current joysticks. The _joysticks array and
  * _joystickCount are replaced together in _AssignJoysticks. The manager passes itself to each new
  * device as its ElementChangedDelegate, so device changes come back through the
  * ElementValueChanged_ methods.
@@ -52,60 +54,57 @@
 
     public void Refresh()
     {
-        try
-        {
-            var pluggedInDevices = _GetPluggedInDevices();
-            // A null array on the first run is treated as empty, so every device found counts as
-            // new.
-            var previousJoysticks = _joysticks ?? new JoystickDevice[0];
-            var results = new List<JoystickDevice>();
-            foreach (var device in pluggedInDevices)
-            {
-                results.Add(device);
-
-                // is this an already plugged in device?
-                bool newDevice = true;
-                // Reference comparison works because _GetPluggedInDevices reuses the existing
-                // JoystickDevice instance for a known UniqueGuid.
-                foreach (var j in previousJoysticks)
+        // A null array on the first run is treated as empty, so every device found counts as new.
+        var previousJoysticks = _joysticks ?? new JoystickDevice[0];
+        JoystickDevice[] joysticks;
+        // Joysticks built during this call. They are disposed here if they never reach _joysticks.
+        var added = new List<JoystickDevice>();
+        bool failed = false;
+
+        try
+        {
+            var results = _GetPluggedInDevices(added, ref failed);
+
+            added.Sort(JoystickDevice.CompareDevices);
+            foreach (var device in added.ToArray())
+            {
+                try
                 {
-                    if (device != j) continue;
-                    newDevice = false;
-                    break;
+                    // a new device has to be told about the element callback
+                    device.SetElementChangedDelegate(this);
+                    device.StartListening();
                 }
-                if (!newDevice) continue;
-
-                // a new device has to be told about the element callback
-                device.SetElementChangedDelegate(this);
-                device.StartListening();
-            }
-
-            // dispose of unused joystick devices
-            for (int i = 0; i < previousJoysticks.Length; i++)
-            {
-                var previouslyPluggedIn = previousJoysticks[i];
-                if (previouslyPluggedIn == null) continue;
-
-                bool stillPluggedIn = false;
-                foreach (var j in results)
+                catch (Exception)
                 {
-                    if (j != previouslyPluggedIn) continue;
-                    stillPluggedIn = true;
-                    break;
+                    // Only this device is given up, the others are still usable.
+                    results.Remove(device);
+                    added.Remove(device);
+                    _TryDispose(device);
+                    failed = true;
                 }
-                // A previous device whose instance is not in the new results is disposed here,
-                // before the array is replaced.
-                if (!stillPluggedIn) previouslyPluggedIn.Dispose();
-            }
-
-            results.Sort(JoystickDevice.CompareDevices);
-            _AssignJoysticks(results.ToArray());
+            }
+
+            joysticks = results.ToArray();
+            _AssignJoysticks(joysticks);
         }
         catch (Exception)
         {
-            // Any exception leaves _joysticks and _joystickCount as they were before the call.
+            // _joysticks and _joystickCount are as they were before the call, so only the
+            // joysticks built by this call have to go.
+            _DisposeAll(added);
             Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
-        }
+            return;
+        }
+
+        // Dispose of unused joystick devices. The array is already replaced, so a failure here
+        // cannot bring a disposed joystick back.
+        foreach (var previous in previousJoysticks)
+        {
+            if (previous == null || Array.IndexOf(joysticks, previous) >= 0) continue;
+            if (!_TryDispose(previous)) failed = true;
+        }
+
+        if (failed) Rewired.Logger.LogError("Encountered an exception during joystick refresh!");
     }
 
     public void UpdatePolling()
@@ -157,47 +156,63 @@
         if (_onElementChanged != null) _onElementChanged(joystick, 4, 0, index, value);
     }
 
-    List<JoystickDevice> _GetPluggedInDevices()
-    {
+    /// <summary>
+    /// Returns the joysticks for all plugged in devices. Those built by this call are also put into
+    /// added, which the caller has to dispose if it cannot use them. failed is set when a single
+    /// device had to be left out or could not be closed.
+    /// </summary>
+    List<JoystickDevice> _GetPluggedInDevices(List<JoystickDevice> added, ref bool failed)
+    {
+        // A HidDevice stays in this list until it is known what becomes of it.
         var devices = _GetAllMatchingDevices();
 
         var list = new List<JoystickDevice>();
 
-        // Start index at end in order to remove from the end
-        int i = devices.Count - 1;
-
-        while (i > -1)
-        {
-            var axd = devices[i];
-            if (axd != null)
-            {
+        try
+        {
+            while (devices.Count > 0)
+            {
+                // Take from the end in order to remove from the end
+                int last = devices.Count - 1;
+                var axd = devices[last];
+                // Not caught per device: a device that cannot be identified may be one in use, and
+                // skipping it would dispose its joystick as unplugged.
                 int index = _FindDeviceIndex(_joysticks, axd.UniqueGuid);
+                devices.RemoveAt(last);
+
+                JoystickDevice j = null;
                 if (index >= 0)
                 {
                     // keep the joystick that already exists for this device
-                    axd.Dispose();
-                    // The freshly opened HidDevice is discarded in favour of the joystick that
-                    // already wraps this device.
-                    devices.RemoveAt(i);
                     list.Add(_joysticks[index]);
-                    i--;
-                    continue;
-                }
-
-                // A null result means no joystick could be built, so the HidDevice is disposed and
-                // dropped.
-                var j = _GenerateActuallyExistingJoystick(axd);
-                if (j == null)
-                {
-                    axd.Dispose();
-                    devices.RemoveAt(i);
                 }
                 else
                 {
-                    list.Add(j);
+                    try
+                    {
+                        j = _GenerateActuallyExistingJoystick(axd);
+                    }
+                    catch (Exception)
+                    {
+                        failed = true;
+                    }
                 }
-            }
-            i--;
+
+                if (j == null)
+                {
+                    // No new joystick wraps the freshly opened HidDevice, so it is discarded.
+                    if (!_TryDispose(axd)) failed = true;
+                    continue;
+                }
+
+                list.Add(j);
+                added.Add(j);
+            }
+        }
+        finally
+        {
+            // Empty unless an exception cut the loop short.
+            _DisposeAll(devices);
         }
 
         list.Sort(JoystickDevice.CompareDevices);
@@ -208,35 +223,41 @@
     {
         HidDeviceFilter.Refresh();
 
-        var joysticks = _GetMatchingServicesWithProperties(1u, 4u, false); // Generic Desktop: Joystick
-        var gamepads = _GetMatchingServicesWithProperties(1u, 5u, false); // Generic Desktop: Game Pad
-        var multiAxis = _GetMatchingServicesWithProperties(1u, 8u, false); // Generic Desktop: Multi-axis Controller
-
-        // Remove duplicate entries.
+        var results = new List<HidDevice>();
         var uniques = new List<DeviceKey>();
-        _RemoveDuplicates(joysticks, uniques);
-        _RemoveDuplicates(gamepads, uniques);
-        _RemoveDuplicates(multiAxis, uniques);
-
-        var results = new List<HidDevice>(joysticks.Count + gamepads.Count + multiAxis.Count);
-        for (int i = 0; i < joysticks.Count; i++)
-        {
-            if (joysticks[i] == null) continue;
-            results.Add(joysticks[i]);
-        }
-        for (int i = 0; i < gamepads.Count; i++)
-        {
-            if (gamepads[i] == null) continue;
-            results.Add(gamepads[i]);
-        }
-        for (int i = 0; i < multiAxis.Count; i++)
-        {
-            if (multiAxis[i] == null) continue;
-            results.Add(multiAxis[i]);
-        }
-
-        results.Sort(HidDevice.CompareDevices);
-        return results;
+        try
+        {
+            // The order matters: a device found under an earlier usage wins over a later one.
+            _AddMatchingDevices(4u, uniques, results); // Generic Desktop: Joystick
+            _AddMatchingDevices(5u, uniques, results); // Generic Desktop: Game Pad
+            _AddMatchingDevices(8u, uniques, results); // Generic Desktop: Multi-axis Controller
+
+            results.Sort(HidDevice.CompareDevices);
+            return results;
+        }
+        catch
+        {
+            // The caller gets no list, so the devices of the earlier usages are closed here.
+            _DisposeAll(results);
+            throw;
+        }
+    }
+
+    void _AddMatchingDevices(uint deviceUsage, List<DeviceKey> uniques, List<HidDevice> results)
+    {
+        var found = _GetMatchingServicesWithProperties(1u, deviceUsage, false);
+        try
+        {
+            _RemoveDuplicates(found, uniques);
+            found.RemoveAll(delegate (HidDevice device) { return device == null; });
+            results.AddRange(found);
+            found.Clear();
+        }
+        finally
+        {
+            // Empty once the devices have moved to results.
+            _DisposeAll(found);
+        }
     }
 
     /// <summary>
@@ -257,8 +278,10 @@
 
             if (foundIndex >= 0)
             {
-                devices[i].Dispose();
+                // Taken out first, so that the caller's clean-up cannot dispose it a second time.
+                var duplicate = devices[i];
                 devices.RemoveAt(i);
+                duplicate.Dispose();
             }
             else
             {
@@ -293,6 +316,12 @@
             ms.Sort(HidDevice.CompareDevices);
             return ms;
         }
+        catch
+        {
+            // The caller gets no list, so the devices opened so far are closed here.
+            _DisposeAll(ms);
+            throw;
+        }
         finally
         {
             if (iterator != 0) IoKitNative.IOObjectRelease(iterator);
@@ -307,6 +336,9 @@
         // Index -1 opens the device as a whole; the children below are opened by element index.
         var parent = HidDevice.Open(service, -1);
         if (parent == null) return;
+
+        // Children opened below that have not been handed to outServices yet.
+        var children = new List<HidDevice>();
 
         try
         {
@@ -319,9 +351,6 @@
             }
 
             // Create a collection of all children matching the usage
-            bool anyHasElements = false;
-            var children = new List<HidDevice>();
-
             for (int i = 0; i < parent.ElementCount; i++)
             {
                 var child = parent.Elements[i];
@@ -332,31 +361,22 @@
                 var childService = HidDevice.Open(service, i);
                 if (childService == null) continue;
 
+                // Added before HasElements is read, so that an exception there cannot strand it.
                 children.Add(childService);
-
-                anyHasElements |= childService.HasElements;
-            }
-
-            // Children without elements are disposed either way. If no child has any elements, the
-            // whole set is dropped.
-            if (anyHasElements)
-            {
-                foreach (var childService in children)
-                {
-                    if (childService.HasElements) outServices.Add(childService);
-                    else childService.Dispose();
-                }
-            }
-            else // no child has elements, so none of them are usable
-            {
-                foreach (var childService in children)
-                {
-                    childService.Dispose();
-                }
-            }
+                if (childService.HasElements) continue;
+
+                // A child without elements is not usable.
+                children.RemoveAt(children.Count - 1);
+                _TryDispose(childService);
+            }
+
+            outServices.AddRange(children);
+            children.Clear();
         }
         finally
         {
+            // Empty unless an exception came before the hand-over.
+            _DisposeAll(children);
             // The parent handle is always disposed; only the child services are handed out.
             parent.Dispose();
         }
@@ -448,6 +468,49 @@
         return -1;
     }
 
+    /// <summary>
+    /// Disposes every device in the list and carries on when one of them throws, so it is safe to
+    /// call from a catch or finally block.
+    /// </summary>
+    static void _DisposeAll(List<HidDevice> devices)
+    {
+        foreach (var device in devices) _TryDispose(device);
+    }
+
+    static void _DisposeAll(List<JoystickDevice> joysticks)
+    {
+        foreach (var joystick in joysticks) _TryDispose(joystick);
+    }
+
+    /// <summary>
+    /// Returns false when Dispose threw.
+    /// </summary>
+    static bool _TryDispose(HidDevice device)
+    {
+        try
+        {
+            if (device != null) device.Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    static bool _TryDispose(JoystickDevice joystick)
+    {
+        try
+        {
+            if (joystick != null) joystick.Dispose();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     void _Reset()
     {
         // Clearing _joysticks first makes Refresh treat every device as new, so each one gets the
